The spot radius is always the average of the farthest point distances in eight fixed 45-degree slices. With few points per cluster, most of the eight slices stay empty and count as zero, so small spots come out with radii far smaller than their real extent. With dense clusters, a finer split would follow the shape more closely. Callers building a cluster should be able to choose how many angular slices the radius uses, per cluster. Eight stays the default, so existing results do not change. A slice count below one should be rejected.

Right now CalculateRadius hardcodes its geometry. The constant sliceWidth is 360 / 8f, the slice array is sized by Mathf.Ceil(360 / sliceWidth), and the wrap-around guard says `if (slice > 7) slice = 0`. All three express "eight slices" separately. Each point's distance from Centroid goes into the slice given by flooring its DegreeToXAxis angle by the width, each slice keeps its maximum, and the result is the Mean of all slices, empty ones included. That last part is what makes the count matter so much. A slice with no point contributes 0 to the average, so the radius depends on how many slices there are as much as on the points.

Take the four-point square (10,10), (12,10), (10,12), (12,12). Its Centroid is (11,11), and every point lies at distance √2 from it. DegreeToXAxis probably reports the corners at 45, 135, 225 and 315 degrees. With the present 45-degree slices they land in slices 1, 3, 5 and 7. Four slices hold √2 and four hold 0, so the radius is 4·√2 / 8 = √2 / 2, about 0.707. The program already relies on exactly this value for that square, so eight must remain the default and must give bit-identical numbers. With four 90-degree slices, the same corners fall into slices 0, 1, 2 and 3. Every slice holds √2, and the radius becomes √2, which matches the visible extent of the spot much better. That is the kind of choice a caller should be able to make.

I want the count fixed per instance, set at construction. The Radius getter caches its result the first time it is read, and it only recomputes while the cache is 0. A settable count would let the cache go stale the moment someone changed it after a read. I would then have to add invalidation, which drifts into cache management the class does not otherwise have. A get-only SliceCount, assigned in an overloaded constructor, sidesteps that entirely. Passing the count into CalculateRadius as a parameter would not help either. Radius and TotalBrightness both go through the cached getter, which calls CalculateRadius with no arguments, so the count has to live on the object.

The existing constructor stays as it is, and SliceCount defaults to a new public DefaultSliceCount of 8. That way the one-argument construction, the Centroid, the Radius and the TotalBrightness square all behave exactly as today. The new overload chains to the old one for the point list and then assigns the count. It rejects counts below 1 with an ArgumentOutOfRangeException, because zero slices would make 360f / 0 infinite and the array empty, and a negative count would fail on array creation anyway. The points are already copied into Pixels0 when the check throws, but the half-built object is never returned, so that does no harm.

Inside CalculateRadius, the width becomes 360f / SliceCount and the array is sized to SliceCount directly. The Ceil step is no longer needed, since the width is derived from the count rather than the other way round. For the default, 360f / 8 is 45 exactly, the same float as 360 / 8f, so the floors and the slice assignment do not move.

The wrap guard becomes `slice >= sliceMax.Length`, which for eight slices is the same test as `slice > 7`. It still catches an angle of exactly 360, or one landing a hair past the last boundary through float error, and folds it back into slice 0. I am deliberately not adding a guard for negative slices. The original does not have one, and the comment about values jumping from -0 to -90 describes a quirk I have not verified. Changing that behaviour is outside this request.

The two loops over Pixels0 and Pixels1 are currently copies of the same five lines. Only the source of the position differs: pos.Point for the precise pixels and the bare Vector2 for the extras. Since both copies would need the same edits to the width and the guard, I am folding them into one private helper that takes the slice array, the width and a position. This keeps the two lists from ever disagreeing about slicing. The near-zero check, which sends a point sitting on the centroid to slice 0, carries over unchanged, and so does the Korean guard comment.

The doc comment on CalculateRadius currently says "eight 45-degree slices" and works the 24 / 8 = 3 example. It has to say the count is SliceCount and that eight is only the default, while keeping the example tied to the default. The file header describes how Radius is measured, so it gains a sentence saying the slice count is fixed per instance and defaults to eight. The Radius getter's own comment stays true as written.

TotalBrightness needs nothing of its own. It reads Radius, so a cluster built with fewer slices will simply scan a square sized by that cluster's radius. For the four-slice square, the bound grows from about 0.707 + 3 to about 1.414 + 3 around (11,11). Because of the int truncation, the scanned range may shift by a pixel, which is the intended consequence of choosing a different radius model.

A test should pin the four-point square at the default to √2 / 2, which is unchanged, and the same square built with four slices to √2. It should also check that a single slice gives the plain maximum distance, √2 again, and that a count of 0 throws.

@@ -3,7 +3,8 @@
  * brightness the same way as PixelSpotArea, but with no grid bookkeeping. Precise points are
  * IPixel<Vector2> items in Pixels0, read through their Point, and extra points are plain positions
  * in Pixels1. Centroid comes from Pixels0 alone and Radius from both lists; each is cached on
- * first read.
+ * first read. Radius averages the farthest distance per angular slice; the number of slices is
+ * fixed per instance and defaults to eight.
  */
 using System.Collections.Generic;
 using o0.Num;
@@ -13,6 +14,11 @@
 {
     public class PixelSpotArea_DbScan
     {
+        /// <summary>
+        /// Slice count used when the constructor is given no count.
+        /// </summary>
+        public const int DefaultSliceCount = 8;
+
         public Vector2 Centroid
         {
             get
@@ -47,40 +53,42 @@
             }
         }
         /// <summary>
-        /// Takes the farthest distance from Centroid in each of eight 45-degree slices, over both
-        /// lists, and averages the eight values, with empty slices counting as 0. For example,
+        /// Takes the farthest distance from Centroid in each of SliceCount equal angular slices
+        /// (45 degrees each with the default eight), over both lists, and averages the slice
+        /// values, with empty slices counting as 0. For example, with the default eight slices,
         /// maxima of 6 in four slices give 24 / 8 = 3.
         /// </summary>
         public float CalculateRadius()
         {
-            const float sliceWidth = 360 / 8f;
-            float[] sliceMax = new float[(int)Mathf.Ceil(360 / sliceWidth)];
+            float sliceWidth = 360f / SliceCount;
+            float[] sliceMax = new float[SliceCount];
 
             foreach (var pos in Pixels0)
-            {
-                var delta = pos.Point - Centroid;
-                float size = delta.magnitude;
-                int slice = size < 0.00001f ? 0 // center pos error
-                    : (int)(delta.DegreeToXAxis() / sliceWidth); // floor
-                if (slice > 7) slice = 0; // error 보정 value값이 270에서 360으로 , -0에서 -90으로 튄다.
-                if (size > sliceMax[slice]) sliceMax[slice] = size;
-            }
+                AddToSlice(sliceMax, sliceWidth, pos.Point);
 
             foreach (var pos in Pixels1)
-            {
-                var delta = pos - Centroid;
-                float size = delta.magnitude;
-                int slice = size < 0.00001f ? 0 //center pos error
-                    : (int)(delta.DegreeToXAxis() / sliceWidth); // floor
-                if (slice > 7) slice = 0;
-                if (size > sliceMax[slice]) sliceMax[slice] = size;
-            }
+                AddToSlice(sliceMax, sliceWidth, pos);
 
             return sliceMax.Mean();
         }
 
+        void AddToSlice(float[] sliceMax, float sliceWidth, Vector2 pos)
+        {
+            var delta = pos - Centroid;
+            float size = delta.magnitude;
+            int slice = size < 0.00001f ? 0 // center pos error
+                : (int)(delta.DegreeToXAxis() / sliceWidth); // floor
+            if (slice >= sliceMax.Length) slice = 0; // error 보정 value값이 270에서 360으로 , -0에서 -90으로 튄다.
+            if (size > sliceMax[slice]) sliceMax[slice] = size;
+        }
+
         Vector2 centroid = default;
         float radius = 0;
+        /// <summary>
+        /// Number of equal angular slices CalculateRadius splits the full circle into.
+        /// Fixed at construction so the cached Radius never goes stale.
+        /// </summary>
+        public int SliceCount { get; } = DefaultSliceCount;
         public List<IPixel<Vector2>> Pixels0 = new List<IPixel<Vector2>>(); // 정확한 측정 포인트
         public List<Vector2> Pixels1 = new List<Vector2>(); // 부정확한 측정 포인트
         /// <summary>
@@ -89,6 +97,16 @@
         public PixelSpotArea_DbScan(IEnumerable<IPixel<Vector2>> p)
         {
             Pixels0.AddRange(p);
+        }
+        /// <summary>
+        /// Same as above, but Radius is averaged over sliceCount angular slices instead of
+        /// DefaultSliceCount. sliceCount must be at least 1.
+        /// </summary>
+        public PixelSpotArea_DbScan(IEnumerable<IPixel<Vector2>> p, int sliceCount) : this(p)
+        {
+            if (sliceCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(sliceCount), "sliceCount must be at least 1.");
+            SliceCount = sliceCount;
         }
         public void Add0(IPixel<Vector2> p)
         {
